While a note is being saved or deleted, the editor gives no sign that anything is happening and stays fully usable. The title, project, content, Delete and Save controls all remain enabled. Save can be clicked again and start a second save of the same note, and the text can still be changed mid-save. Those late edits are not reported back once the editor closes.

The editor should show that a save is in progress. While a save or delete is running, the edit controls and Save should be locked. They should unlock again if the editor stays open.

Today Save's click handler posts an async lambda that awaits `editor.SaveAsync()` and calls `onFinished` only when it returns true. Nothing changes on screen in the meantime. `_save.Sensitive` depends only on `_editable && _editor.CanSave`, and the fields in `_editFields` only change when a host calls `SetEditable`. Delete works the same way: after confirmation it posts a lambda that awaits `DeleteAsync()` and then calls `onFinished`. Each click therefore posts another independent call, and the widgets stay live while the model is mid-operation.

Take a dirty note with `CanSave` true and `_editable` true. Under the present lines Save is sensitive before the click and still sensitive while `SaveAsync` is awaited. A second click posts a second `SaveAsync` against the same model. Under the new lines the first click sets a busy state first. `SyncSave` then computes `true && !true && true`, which is false, so Save greys out, its label reads "Saving…", and the title, project drop-down, content view and Delete are insensitive until the await finishes.

The host already has a lock, `SetEditable`, and `ProjectPagePane` uses it with `_page.CanEditNotes`. Reusing `_editable` for the in-flight state is tempting, but it would be wrong. When a save fails, clearing the lock would unlock a note the host had locked on purpose. For that reason I keep a separate `_busy` flag. Both flags feed one routine, `ApplyLock`, which sets every field to `_editable && !_busy` and then resyncs Save. `SetEditable` keeps its public shape; it stores `_editable` and calls `ApplyLock`. A host call to `SetEditable(true)` that arrives during a save therefore cannot unlock the fields early. `SyncSave` gains the `!_busy` term as well. CanSave notifications that fire while the model saves will then not re-enable Save either.

Both handlers reset the busy state in a `finally`. If `SaveAsync` or `DeleteAsync` throws, the editor does not stay frozen. The exception still propagates out of the posted lambda exactly as it does today. In the save handler the result is captured in a local, and `onFinished` runs after the `finally`. The control flow stays the same: a true result closes the editor, and false leaves it open with the edits, now unlocked again. The label goes back to "Save" in the same `finally`. For delete I keep the button label as it is and only lock the controls. A "Saving…" label on Save during a delete would be misleading, and Delete itself sits in `_editFields`, so it greys out anyway.

Cancel is deliberately left out of the lock, matching the existing contract that Cancel stays available. If the user cancels during a save, `ConfirmLeave` runs as before. The posted save lambda may still call `onFinished` afterwards, which is the same exposure that exists today. Back buttons in the panes go through `ConfirmLeave` too and are unaffected.

`SetBusy(false)` can run after `onFinished` has already detached the widget, for example when the user cancels during a save. It only toggles sensitivity on widgets that are no longer shown, which is harmless. The `PropertyChanged` unsubscription on unrealize is untouched.

A few comments need mending. The header says Save's state combines "a local lock flag" with CanSave, and it now combines two. The `_editFields` summary says only `SetEditable` locks those widgets. The comment above the Save handler describes only the success/failure split. The Delete comment gains a note about the lock.

A test should pin down several points. Save is insensitive and labelled "Saving…" while a pending `SaveAsync` is unresolved. A second click in that window does not start another save. After `SaveAsync` returns false, Save and the fields return to their prior sensitivity, honouring an earlier `SetEditable(false)`. When `SaveAsync` throws, the controls unlock and the label reads "Save" again. During a pending `DeleteAsync` the fields are locked and Cancel stays sensitive.

@@ -3,8 +3,9 @@
  * NoteEditorModel, which owns the note's state, saving and deleting. The title entry, project
  * drop-down and content buffer write to the model on every change; Save and Delete post the
  * model's async calls through the UI dispatcher and then call onFinished, Save only when it
- * reports success. Save's enabled state combines a local lock flag with the model's CanSave and is
- * resynced from SetEditable and from CanSave notifications, a subscription dropped when the widget
+ * reports success. Save's enabled state combines a local lock flag and an in-flight flag with the
+ * model's CanSave and is resynced from SetEditable, from the start and end of each save or delete,
+ * and from CanSave notifications, a subscription dropped when the widget
  * is unrealized. ConfirmLeave is the exit gate used by Cancel and by whoever hosts the editor.
  */
 using System;
@@ -23,14 +24,19 @@
     private readonly NoteEditorModel _editor;
     private readonly Button _save;
     /// <summary>
-    /// Widgets locked and unlocked by SetEditable; Cancel never joins this list, and Save is
-    /// governed separately by SyncSave.
+    /// Widgets locked and unlocked by SetEditable and while a save or delete runs; Cancel never
+    /// joins this list, and Save is governed separately by SyncSave.
     /// </summary>
     private readonly List<Widget> _editFields = new();
     /// <summary>
     /// Starts true, so Save follows CanSave alone until SetEditable(false) is called.
     /// </summary>
     private bool _editable = true;
+    /// <summary>
+    /// True while a save or delete is awaited; kept apart from _editable so a failed save never
+    /// unlocks a note the host has locked.
+    /// </summary>
+    private bool _busy;
 
     public NoteEditorBox(NoteEditorModel editor, System.Action onFinished)
         : base(GtkUi.NoArgs)
@@ -136,13 +142,22 @@
             {
                 deleteLabel.AddCssClass("td-danger");
             }
-            // After confirmation DeleteAsync is awaited and onFinished runs once it completes,
-            // with no check of its outcome.
+            // After confirmation DeleteAsync is awaited with the edit controls and Save locked,
+            // and onFinished runs once it completes, with no check of its outcome.
             delete.OnClicked += (_, _) => ConfirmDialog.Show(
                 this, "Delete Note", "Are you sure you want to delete this note?", "Delete", () =>
                 UiDispatcher.Post(async () =>
                 {
-                    await editor.DeleteAsync();
+                    SetBusy(true);
+                    try
+                    {
+                        await editor.DeleteAsync();
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
+
                     onFinished();
                 }));
             buttons.Append(delete);
@@ -159,11 +174,25 @@
         buttons.Append(cancel);
         _save = Button.NewWithLabel("Save");
         _save.AddCssClass("td-cta");
-        // onFinished runs only when SaveAsync returns true; otherwise the editor stays open with
-        // the user's edits.
+        // Save and the edit controls stay locked while SaveAsync runs, so a second click cannot
+        // start another save; onFinished runs only when SaveAsync returns true, otherwise the
+        // editor unlocks again with the user's edits.
         _save.OnClicked += (_, _) => UiDispatcher.Post(async () =>
         {
-            if (await editor.SaveAsync())
+            bool saved;
+            SetBusy(true);
+            _save.SetLabel("Saving…");
+            try
+            {
+                saved = await editor.SaveAsync();
+            }
+            finally
+            {
+                _save.SetLabel("Save");
+                SetBusy(false);
+            }
+
+            if (saved)
             {
                 onFinished();
             }
@@ -197,9 +226,25 @@
         // The flag is stored so later CanSave notifications keep Save disabled while the editor is
         // locked.
         _editable = editable;
+        ApplyLock();
+    }
+
+    /// <summary>
+    /// Marks a save or delete as in flight: the edit controls and Save are locked until it ends,
+    /// whatever SetEditable last asked for.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        ApplyLock();
+    }
+
+    private void ApplyLock()
+    {
+        bool unlocked = _editable && !_busy;
         foreach (Widget field in _editFields)
         {
-            field.SetSensitive(editable);
+            field.SetSensitive(unlocked);
         }
 
         SyncSave();
@@ -207,7 +252,7 @@
 
     private void SyncSave()
     {
-        _save.Sensitive = _editable && _editor.CanSave;
+        _save.Sensitive = _editable && !_busy && _editor.CanSave;
     }
 
     /// <summary>
